When the proxy cannot even build its channel factory, for example because the endpoint string is not a valid address, the failure is swallowed. The resolver is never told, and the call quietly returns its default value. The handler is also run against a null channel. Every failure to reach the service should be reported to the resolver exactly once, and a missing channel should never be invoked.

Abort only reports to OnAbort when a factory exists. If `_channelFactory` is null, it returns early. That is normally harmless, but the factory getter assigns `_channelFactory` only after the `ChannelFactory<T>` constructor succeeds. So when that constructor throws, the field is still null. CreateServiceChannel catches the exception and calls Abort, which finds nothing to discard and returns without reporting. CreateServiceChannel then hands back null. CallService passes that null straight to `invokeHandler`, and the lambda dereferences it. The resulting NullReferenceException reaches CallService's catch, but Abort again sees no factory and stays silent. The caller gets `default(Response)` and the resolver hears nothing.

Take a subclass that passes a bare name such as "EdxEndpoint" instead of a full URI. Today, Test() on it returns 0 and OnAbort is never called. The constructor's real error, probably a URI format failure, is lost, and a meaningless NullReferenceException is thrown and swallowed along the way. After the fix, OnAbort receives the constructor's exception once, the handler is never run, and Test() still returns 0.

I make Abort discard the factory only when one exists, but call OnAbort unconditionally. On its own, that would produce a second report: the NullReferenceException from running the handler on a null channel would now reach OnAbort too. So CallService must stop invoking the handler when CreateServiceChannel returns null. I move the channel creation out of the try block and return the default at once on null. I considered adding a null check inside the existing try. I reject that because, if OnAbort throws while CreateServiceChannel is handling a failure, the resolver's exception would land in CallService's catch and reach OnAbort a second time. With creation outside the try, an exception thrown by OnAbort escapes to the caller, which is what the OnAbort documentation promises. Today that exception is swallowed by the outer catch.

Both CallService overloads need the same restructuring. The generic one returns `default(Response)`, and the void one simply returns. The comparison `svc == null` is legal for the unconstrained `T`, and it only matters for the interface contract types the proxy is used with. Three comments become false and need updating. The finally comment says `client` stays null when creation failed, but that path no longer reaches the try at all. The Abort comment says OnAbort is skipped without a factory. The OnAbort summary speaks of the factory having been dropped, and now there may be none to drop. CreateServiceChannel keeps returning null after reporting, so its comment remains accurate.

Behaviour for the ordinary failure stays as it is today. When no server is listening, the factory is built, the channel is created, and the call itself throws. Abort then drops the existing factory and reports once, and the proxy methods still return 0 or null. A test should pin down two things. First, a subclass with an invalid endpoint triggers exactly one OnAbort, carrying the construction exception rather than a NullReferenceException. Second, an unreachable valid endpoint still reports once and returns the default.

@@ -96,20 +96,19 @@
         /// <param name="ex">Исключение породившее сброс канала.</param>
         protected void Abort(Exception ex)
         {
-            // When there is no factory to discard, OnAbort is skipped, so an exception is reported
-            // only when a live factory was dropped.
-            if (_channelFactory == null)
-            {
-                return;
-            }
-            
-            _channelFactory.Abort();
-            _channelFactory = null;
+            // The factory is discarded when one exists, but the exception is always reported, so a
+            // failure to build the factory itself still reaches OnAbort.
+            if (_channelFactory != null)
+            {
+                _channelFactory.Abort();
+                _channelFactory = null;
+            }
+
             OnAbort(ex);
         }
 
         /// <summary>
-        /// Receives the exception after the factory has been dropped; any exception thrown here
+        /// Receives the exception after any existing factory has been dropped; any exception thrown here
         /// escapes CallService to its caller.
         /// </summary>
         protected abstract void OnAbort(Exception ex);
@@ -125,11 +124,17 @@
         /// <param name="invokeHandler">Обработчик вызова метода сервиса.</param>
         protected Response CallService<Response>(Func<T, Response> invokeHandler)
         {
-            ICommunicationObject client = null;
+            // Creation failures are already reported by CreateServiceChannel, so the handler is
+            // never run against a null channel and no second report follows.
+            T svc = CreateServiceChannel();
+            if (svc == null)
+            {
+                return default(Response);
+            }
+
+            ICommunicationObject client = svc as ICommunicationObject;
             try
             {
-                T svc = CreateServiceChannel();
-                client = svc as ICommunicationObject;
                 return invokeHandler(svc);
             }
             catch (Exception ex)
@@ -141,8 +146,8 @@
             }
             finally
             {
-                // Runs on both success and failure; client stays null when channel creation
-                // failed, and then nothing is closed.
+                // Runs on both success and failure of the handler; client is null only when the
+                // channel is not a communication object, and then nothing is closed.
                 CloseServiceChannel(client);
             }
         }
@@ -152,11 +157,15 @@
         /// </summary>
         protected void CallService(Action<T> invokeHandler)
         {
-            ICommunicationObject client = null;
+            T svc = CreateServiceChannel();
+            if (svc == null)
+            {
+                return;
+            }
+
+            ICommunicationObject client = svc as ICommunicationObject;
             try
             {
-                T svc = CreateServiceChannel();
-                client = svc as ICommunicationObject;
                 invokeHandler(svc);
             }
             catch (Exception ex)
